The search dialog can find records whose text or date field contains a typed value, but it cannot do the opposite. For character and date fields there is no way to ask for records that do not contain the value. Picking any other operator only compares the whole field, so a user who wants to exclude, say, every name with "ABC" in it has no way to do so. Character and date fields should offer a "does not contain" choice next to "$". It should use the same case-insensitive matching as "$". Numeric and logical fields should keep today's operator list.

btnHladaj builds one filter expression from three inputs: the field expression already held in PodmHladaj, the operator taken from oDCtheComboBox1, and the trimmed value from oDCtheSingleLineEdit1. Before anything is appended, it saves cPodmUpper, which is the bare field wrapped in UPPER(...). It then appends the operator, with a space on each side, to PodmHladaj and shapes the value according to SG_TYPE.

"$" is the only containment operator. In both the "C" and "D" branches, choosing "$" discards the appended operator and rebuilds the expression as Citat(Upper(xtemp)) + "$" + cPodmUpper. For example, NAZOV and "abc" give 'ABC'$UPPER(NAZOV). Every other operator just appends the quoted value after the operator.

So the list offers containment but not its negation. "!=" is not a substitute. For "C" it gives NAZOV != 'abc', which compares the whole field, case-sensitively, against the value. It does not exclude the rows where "abc" appears somewhere inside the field. SetText fills the list with "$" (except for "N"), then "=", ">", "<", "!=", "<=", ">=", "==". Nothing in that list expresses "does not contain".

The missing piece is therefore a "!$" operator that follows the same path as "$" and wraps the result in a negation. For NAZOV and "abc" it should give !('ABC'$UPPER(NAZOV)). The parentheses matter. Without them the "!" would bind only to the quoted literal, not to the whole substring test.

I also considered a separate "negate" checkbox on the dialog. That would mean new controls, layout work and a meaning for every operator, which is more than needed. The combo already is the place where users choose the kind of comparison, so a new entry there is the natural fit. I also considered writing the negation inline in each branch. The "C" and "D" branches already duplicate the "$" construction, though, and adding the negated form to both copies would double that duplication. I'd rather have one small private static helper next to Citat. It takes the raw value, cPodmUpper and a negation flag, builds the uppercase substring test through Citat and Upper exactly as today, and wraps it in !( ... ) when asked. Both branches call it for "$" as well as "!$", so their output cannot drift apart.

To keep the branches readable, I read the combo's TextValue once into a local string cOperator. I also compute a boolean lObsahuje that is true for either "$" or "!$". The "==" padding check and the operator append use cOperator, and both branch conditions use lObsahuje, instead of casting TextValue again. For "$" this gives exactly the expression produced today: the helper with the flag false returns Citat(Upper(xtemp)) + "$" + cPodmUpper, character for character.

On the SetText side, "!$" goes in right after "$", so the two containment operators sit together. I only add it when SG_TYPE is "C" or "D". The "N" branch never uses the containment form, since "$" is already withheld there. The "L" branch ignores "$" too: it just appends the quoted value and strips the dots. Offering "!$" there would only produce something like FLAG !$ 'T', which has no meaning. Other types fall through btnHladaj without a branch, so the same reasoning keeps them out. The default selection stays "$" for non-numeric fields and "=" for numeric ones. So the list for "N" is unchanged, and for "L" and any other non-"N" type it is also unchanged.

The existing comments need care. The comment above the "$" rebuild in the "C" branch describes only "$". It has to cover "!$" and show the negated example. The SetText comment says numeric fields get no "$" and states the defaults. That stays true, but it should also say which types get "!$". The file header summarises how btnHladaj shapes the expression, so it gets a sentence about the two containment operators. The comment above cPodmUpper, which explains why it holds only the bare field, is still correct as it stands.

For the date branch, the validation order stays the same. The "D" branch still rewrites PodmHladaj first, then tests IsDigit(xtemp), and on failure sets HladajBUTTON to "BAD" and ends the dialog. With "!$" the expression is already altered when "BAD" comes back, just as it is today for "$". The existing comment about that ordering remains accurate, and I leave the behaviour alone. For example, DATUM with "2023" and "!$" gives !('2023'$UPPER(DATUM)) and HladajBUTTON "". DATUM with "abc" gives !('ABC'$UPPER(DATUM)) but HladajBUTTON "BAD", the same way "$" behaves now.

Quoting comes from Citat unchanged. A value containing an apostrophe, such as O'Neil, is still wrapped in double quotes. With "!$" the result is !("O'NEIL"$UPPER(NAZOV)). The "==" padding is not affected, because the check compares cOperator with "==" only. A "!$" value is never padded, and neither is a "$" value today.

The comma-to-dot replacement and the dot stripping live in the "N" and "L" branches. They never see "!$", because those types do not offer it. Their behaviour for the operators they already have is identical, since those branches only read xtemp and PodmHladaj.

Callers are unaffected. The dialog is constructed with an owner and then SetText is called, either with a value or with nothing. btnHladaj and SetText keep their names and signatures, and the new helper is private. The only visible difference is one more entry in the combo for character and date fields, plus the new expression shape when that entry is chosen. Any code that picks an operator by index for a "C" or "D" field would see the entries after "$" shifted by one. That is probably not done anywhere, but tests that inspect the combo's items should be checked.

A test should pin down several cases. For a "C" field NAZOV with value "abc", "$" must still give 'ABC'$UPPER(NAZOV) and "!$" must give !('ABC'$UPPER(NAZOV)), both with HladajBUTTON "". For a "D" field, "!$" with a non-digit value must return "BAD". For an "N" field the list must still start with "=", and "!$" must not appear for "N" or "L". For "C" and "D" fields "!$" must be the second item, with "$" still selected by default.

@@ -2,7 +2,8 @@
  * A search dialog that turns a field expression in PodmHladaj, a chosen operator and a typed value
  * into one filter expression, shaped by SG_TYPE (C, D, N or L). SetText runs first: it shows
  * PodmHladaj and fills the operator list. btnHladaj then rewrites PodmHladaj and sets HladajBUTTON
- * to "" on success or "BAD" when a date or number value fails its check.
+ * to "" on success or "BAD" when a date or number value fails its check. Character and date fields
+ * offer "$" (contains) and "!$" (does not contain), both matched without regard to case.
  */
 using XSharp;
 using XSharp.Internal;
@@ -29,22 +30,26 @@
 		string cPodmUpper = "UPPER(" + PodmHladaj + ")";
 
 		string xtemp = AllTrim((string)oDCtheSingleLineEdit1.TextValue);
-		PodmHladaj += " " + (string)oDCtheComboBox1.TextValue + " ";
+		string cOperator = (string)oDCtheComboBox1.TextValue;
+		// "$" and "!$" both become a substring test; "!$" is its negation.
+		bool lObsahuje = cOperator == "$" || cOperator == "!$";
+		PodmHladaj += " " + cOperator + " ";
 
 		// For the exact operator "==", the value is padded to SG_LEN; for example, "ABC" with
 		// SG_LEN 10 gets 7 trailing spaces.
-		if ((string)oDCtheComboBox1.TextValue == "==" && Len(xtemp) < SG_LEN)
+		if (cOperator == "==" && Len(xtemp) < SG_LEN)
 		{
 			xtemp += Space((uint)(SG_LEN - Len(xtemp)));
 		}
 
 		if (SG_TYPE == "C")
 		{
-			if ((string)oDCtheComboBox1.TextValue == "$")
+			if (lObsahuje)
 			{
-				// For "$", the appended operator is thrown away and the expression is rebuilt as
-				// an uppercase substring test, for example 'ABC'$UPPER(NAZOV).
-				PodmHladaj = Citat(Upper(xtemp)) + "$" + cPodmUpper;
+				// For "$" and "!$", the appended operator is thrown away and the expression is
+				// rebuilt as an uppercase substring test or its negation, for example
+				// 'ABC'$UPPER(NAZOV) or !('ABC'$UPPER(NAZOV)).
+				PodmHladaj = Obsahuje(xtemp, cPodmUpper, cOperator == "!$");
 			}
 			else
 			{
@@ -53,9 +58,9 @@
 		}
 		else if (SG_TYPE == "D")
 		{
-			if ((string)oDCtheComboBox1.TextValue == "$")
+			if (lObsahuje)
 			{
-				PodmHladaj = Citat(Upper(xtemp)) + "$" + cPodmUpper;
+				PodmHladaj = Obsahuje(xtemp, cPodmUpper, cOperator == "!$");
 			}
 			else
 			{
@@ -110,6 +115,20 @@
 		return "[" + s + "]";
 	}
 
+	/// <summary>
+	/// Builds the uppercase substring test used by "$", or its negation for "!$". For example,
+	/// abc with UPPER(NAZOV) gives 'ABC'$UPPER(NAZOV), or !('ABC'$UPPER(NAZOV)) when negated.
+	/// </summary>
+	private static string Obsahuje(string cHodnota, string cPodmUpper, bool lNegacia)
+	{
+		string cTest = Citat(Upper(cHodnota)) + "$" + cPodmUpper;
+		if (lNegacia)
+		{
+			return "!(" + cTest + ")";
+		}
+		return cTest;
+	}
+
 	[ClipperCallingConvention(new string[] { "obsah_pola" })]
 	public virtual __Usual SetText(params __Usual[] _args)
 	{
@@ -118,9 +137,14 @@
 		oDCtheFixedText1.TextValue = PodmHladaj;
 		oDCtheSingleLineEdit1.Value = AllTrim((string)pText);
 		// Numeric fields get no "$" entry and default to "="; all other types default to "$".
+		// Character and date fields also get "!$", the negated substring test, right after "$".
 		if (SG_TYPE != "N")
 		{
 			oDCtheComboBox1.AddItem("$");
+		}
+		if (SG_TYPE == "C" || SG_TYPE == "D")
+		{
+			oDCtheComboBox1.AddItem("!$");
 		}
 		oDCtheComboBox1.AddItem("=");
 		oDCtheComboBox1.AddItem(">");
